The radio check and the lighthouse sound check are each one long run. If the dial goes wrong, nothing is learned about the power switch or the bulletins, and a silent burner hides the hinge, the shutter and the coast. Each subject should pass or fail on its own, with every present check kept and the L17 and L18 prefixes still on the names. Some results are also only half checked: the station after keyed tuning and after power returns, the hinge sounding on closing, and the starting state before the controls open, the door moves or a photo is taken.

The class has two tests, and its summary describes each as a sequence. The radio test tunes the set, switches it off and on, closes it and then sleeps day by day until a bulletin and music have aired. The sound test goes from the looping sources to the door hinge, the photo and the coast. Each is a single method, so the first failed assertion ends everything after it.

That costs most where the subjects have little to do with each other. The burner and flag assertion sits directly above the hinge lookup, so a burner with zero volume stops the test before the door is ever touched. The same goes for a wrong 94.2 reading on the dial, which prevents the switch-off step from running. The report then names one fault and says nothing about the rest.

I want one subject per test, each starting with its own Play. Both present tests already start that way, so starting the level more than once in this class is established practice. The price is a longer total run, since the level starts six times instead of twice. I accept that for results that can be read separately.

The alternative is to keep the two methods and gather failures to report at the end. That would not really separate anything: a door left half open or a radio left at the wrong frequency would still feed into the next stage. Fresh starts remove that carry-over as well as the masking, and they need nothing beyond the helpers the tests already call.

For the radio I divide tuning from power and airing. I leave switching and airing together, because the present comment explains that power is restored so the coast band can air on later days. That dependency is part of what the test proves. Both radio tests need the cabinet opened, so the start, the aim, the key press and the assertion that the controls are open move into one shared private method.

That shared opening also gains a check that the controls are closed before F is pressed. At present only the state afterwards is asserted. If ControlsOpen were true from the start, the present assertion would pass without the key having done anything. With the new precondition, that input fails before the cabinet is reached.

The split does lose one incidental link: today the bulletins air on a set that has been tuned away and brought back by keys. I replace it with something more direct. The keyed route goes from 88.0 by six PageUp presses and two right arrows, which is 88 + 6 + 0.2 = 94.2, and the present lines then compare only the number. If the frequency were 94.2 but the station label still read ПОМЕХИ, that assertion would pass. The new pair comparison expects БЕРЕГОВАЯ СЛУЖБА with 94,2 МГц and fails at that spot. The tolerance check on the float stays beside it.

The power switch has a similar gap. After switching off, the station must read ВЫКЛЮЧЕНО, but switching on and closing happen in a single Run call, so nothing looks at the display in between. If the label stayed at ВЫКЛЮЧЕНО after power returned, the present lines would go on to check that the controls closed, the cursor locked and a bulletin and music aired, but never the label. I separate the two button presses and compare station and frequency between them. The test opens the set without tuning it, so the values expected are the ones it starts with.

The hinge check covers pitch well and sound less evenly. Opening asserts that the source is playing and then its pitch, while closing asserts only .88. A source whose pitch is set to .88 but never played again would pass now; asserting isPlaying after the second key press makes that case fail. I also assert silence before the first press, since otherwise a hinge that sounded from the start would satisfy the opening check.

The photo test becomes short: the shutter count must be 0 before the photo and 1 after it. Today only the 1 is asserted, so a count that began at 1 and ignored the photo would pass. I keep the 18 limit on waiting for the gallery creak exactly as it is. I do not assert that the creak is silent beforehand, because it may probably sound for other reasons too, and that would be a guess about the game.

The coast test needs the most care, because it inherits time and place from what comes before. At the moment the ambience is read after the door steps, the photo and the wait for the creak. Reading it straight after the level starts could catch the water bed while it is still rising, which would make the outdoor reference too low for the later comparison under the gallery. So this test takes the same photo and then waits 3 before reading anything. The door steps it leaves out open the door and close it again, so leaving them out should not alter where the walk under the gallery ends.

I also make that starting place explicit by asserting that Indoors is false. The present lines take an outdoor reading without stating that the keeper is outside. If a photo ever left the keeper under the gallery, the comparison would lose its meaning, and the new assertion would say so first. The flag source is looked up again in this test, since its earlier variable belongs to the test for the looping sources.

On names, the coast test keeps the existing L18 method name, as it still covers weather and indoors for the flag and the coast. The looping-source test gets its own name, and the tuning test a shorter one that no longer promises bulletins. Everything keeps its L17 or L18 prefix, so selecting by prefix still gathers the same checks. Anything that picks out the old radio test by its full name would need updating; that is probably rare but worth a look.

The class summary speaks of the radio test, the sound test and both tests, and all of that stops being true, so I rewrite it around the separate subjects. Every test still closes with AssertNoExceptions, and this matters more after the split: a test that lacked it could leave an exception in its own stage unnoticed, where the single call at the end used to cover the whole sequence. What remains to confirm by running is whether 3 is long enough for the water bed to settle after the photo.

@@ -8,24 +8,21 @@
 {
     /// <summary>
     /// Drives the running lighthouse level through the base class's Play, Run and Text helpers and
-    /// checks the keeper's radio and the level's sounds by the state they leave. The radio test
-    /// opens the controls at the cabinet and tunes by key, pointer drag, wheel, Home and PageUp. It
-    /// then switches the set off and on, closes it, and sleeps day by day until a bulletin from the
-    /// resource catalog and some music have both aired. The sound test checks the looping sources,
-    /// the door hinge's pitch, the shutter and gallery creak after a photo, and the coastal
-    /// ambience under forced rain and indoors. Both tests end with AssertNoExceptions.
+    /// checks the keeper's radio and the level's sounds by the state they leave. Every test plays the
+    /// level afresh, covers one subject and ends with AssertNoExceptions. One radio test tunes by key,
+    /// pointer drag, wheel, Home and PageUp. The other switches the set off and on, closes it, and
+    /// sleeps day by day until a bulletin from the resource catalog and some music have both aired.
+    /// The sound tests take in turn the looping sources, the door hinge's pitch, the shutter and
+    /// gallery creak after a photo, and the coastal ambience under forced rain and indoors.
     /// </summary>
     public class RadioAndSoundJobTests : LighthouseTest
     {
         [Fact]
-        public void L17_TheRadioTunesByDialKnobWheelAndKeysAndAirsBulletinsAndMusic()
-        {
-            Play();
-            KeeperRadio radio = Session.Radio;
-            // F at the cabinet opens the controls and frees the cursor; station and frequency are
-            // compared as one pair so a failure shows both.
-            Run("aim Radio cabinet", "key f");
-            Assert.True(radio.ControlsOpen);
+        public void L17_TheRadioTunesByDialKnobWheelAndKeys()
+        {
+            KeeperRadio radio = OpenRadio();
+            // Opening frees the cursor; station and frequency are compared as one pair so a failure
+            // shows both.
             Assert.Contains("cursor: None, visible", Run("show"));
             Assert.Equal(("БЕРЕГОВАЯ СЛУЖБА", "94,2 МГц"), (Text("radio-station"), Text("radio-frequency")));
 
@@ -58,12 +55,24 @@
             Run("key pageUp", "key pageUp", "key pageUp", "key pageUp", "key pageUp", "key pageUp");
             Run("key rightArrow", "key rightArrow");
             Assert.Equal(94.2f, radio.Frequency, 3);
-
+            // The keys have to bring the coast station back, not only its number.
+            Assert.Equal(("БЕРЕГОВАЯ СЛУЖБА", "94,2 МГц"), (Text("radio-station"), Text("radio-frequency")));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L17_TheRadioSwitchedOffAndOnAirsBulletinsAndMusic()
+        {
+            // The set starts on the coast band, which the bulletins below come from.
+            KeeperRadio radio = OpenRadio();
             Run("button radio-off");
             Assert.Equal("ВЫКЛЮЧЕНО", Text("radio-station"));
-            // Power is restored before closing so the coast band can air on the later days;
-            // closing locks the cursor again.
-            Run("button radio-on", "button radio-close");
+            // Power is restored before closing so the coast band can air on the later days, and the
+            // set must come back on the station it was switched off on.
+            Run("button radio-on");
+            Assert.Equal(("БЕРЕГОВАЯ СЛУЖБА", "94,2 МГц"), (Text("radio-station"), Text("radio-frequency")));
+            // Closing locks the cursor again.
+            Run("button radio-close");
             Assert.False(radio.ControlsOpen);
             Assert.Contains("cursor: Locked", Run("show"));
 
@@ -93,13 +102,28 @@
         }
 
         /// <summary>
+        /// Starts the level and opens the radio's controls with F at the cabinet.
+        /// </summary>
+        /// <returns>The session's radio, with its controls open.</returns>
+        private KeeperRadio OpenRadio()
+        {
+            Play();
+            KeeperRadio radio = Session.Radio;
+            // The controls must start closed, so that the key press is what opens them.
+            Assert.False(radio.ControlsOpen);
+            Run("aim Radio cabinet", "key f");
+            Assert.True(radio.ControlsOpen);
+            return radio;
+        }
+
+        /// <summary>
         /// Wrapper with the field name the Broadcasts JSON uses, so JsonUtility can fill the array.
         /// </summary>
         [System.Serializable]
         private sealed class Catalog { public KeeperRadio.Broadcast[] broadcasts; }
 
         [Fact]
-        public void L18_TheLighthouseAndTheCoastSoundByWeatherAndIndoors()
+        public void L18_TheBurnerAndTheFlagSoundFromTheStart()
         {
             Play();
             var burner = Find<AudioSource>("Burner");
@@ -107,23 +131,52 @@
             Run("wait 1");
             // After one second the burner and the flag flutter must both be playing and audible.
             Assert.True(burner.isPlaying && burner.volume > 0 && flag.isPlaying && flag.volume > 0);
-
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L18_TheDoorHingeSoundsLowerOnClosingThanOnOpening()
+        {
+            Play();
             var hinge = Find<AudioSource>("Door hinge");
+            // The hinge is silent until the door is used, so the sound below is the door's.
+            Assert.False(hinge.isPlaying);
             Run("aim Door panel", "key f");
             Assert.True(hinge.isPlaying);
             // Opening plays the hinge at pitch 1; closing it again 1.5 s later plays it at 0.88.
             Assert.Equal(1f, hinge.pitch);
             Run("wait 1.5", "aim Door panel", "key f");
             Assert.Equal(.88f, hinge.pitch);
-
+            // The pitch alone would not show that the hinge sounded a second time.
+            Assert.True(hinge.isPlaying);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L18_APhotoSoundsTheShutterAndTheGalleryCreaks()
+        {
+            Play();
             var sounds = Find<KeeperSoundscape>();
+            Assert.Equal(0, sounds.ShutterCount);
             Photo("Coastal ship 1");
             // A single photo counts one shutter, and the gallery creak must start within 18.
             Assert.Equal(1, sounds.ShutterCount);
             var creak = Find<AudioSource>("Gallery creak");
             Assert.True(WaitUntil(() => creak.isPlaying, 18));
-
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void L18_TheLighthouseAndTheCoastSoundByWeatherAndIndoors()
+        {
+            Play();
+            var flag = Find<AudioSource>("Flag flutter");
             CoastalAmbience ambience = CinematicEnvironment.Active.Ambience;
+            // The outdoor reading is taken where a photo of the ship leaves the keeper, after a wait
+            // that gives the beds time to settle.
+            Photo("Coastal ship 1");
+            Run("wait 3");
+            Assert.False(ambience.Indoors);
             // The water bed is picked out by its clip name among the ambience's child sources.
             AudioSource water = ambience.GetComponentsInChildren<AudioSource>().First(s => s.clip && s.clip.name == "water-bed");
             Assert.True(water.isPlaying && ambience.WaterLevel > 0 && ambience.RainLevel == 0);
